Variables that come from a workflow definition are stored as text, but a task that asks for one as a number, date, enum, Guid or time span gets an invalid cast, because only booleans are parsed. Typed reads should understand such text the same way on every machine, whatever its regional settings. Blank text read as a nullable type should mean no value. Text that does not fit the requested type should fail as it does now. Tasks should also be able to read a dotted path or shared workflow value as a given type, under the same rules.

GetVariable<T> fetches the stored object and, apart from its boolean handling, ends in a direct cast to T. The comment above that cast says so: the stored value must already be a T. That is fine when a task stored a typed value itself, but it fails when the value began life as text.

Text is the normal case for anything configured. The workflow loader builds each task variable from the inner text of an XML element, so a definition that holds 25 yields the string "25", never an int. The only types such a variable can be read as today are string, types a string already is, and the booleans.

Take a variable whose value is "25". Under the present lines GetVariable<int> reaches the cast, tries to unbox a string as an int and throws InvalidCastException. Under the new lines the text is parsed first and the call returns 25. The same goes for "1.5" read as decimal, which throws today and gives 1.5 afterwards.

One answer is to parse in each task that needs a number. That spreads the format rules over every task and invites one of them to use the current culture by accident. Another is to give variables a declared type when the definition is loaded, which means a change to the definition format and to the loader. The reader already knows the wanted type through T, so converting at the point of reading needs neither.

I want the conversion to be strictly an addition. It applies only when the value is a string and is not already a T. A string read as string, or as object, therefore still goes straight to the cast, which matters because the startup code reads its "DisplayMessage" variable as a string. A typed value that was stored by code never enters the new path either.

The existing boolean rules stay in front. The comment there says that unparsable text such as "yes" gives false, and that null gives false too. Convert.ToBoolean would reject "yes" instead, so routing bool through the general conversion would change results that tasks may rely on. I leave that part in place and put the new step after it, just before the cast.

For the parsing itself, Convert.ChangeType with the invariant culture covers the numeric types, DateTime and char. It does not turn a string into an enum, a Guid or a TimeSpan, so those three get their own branches. Enum names match without regard to case. A TypeConverter lookup would cover all of these in one call, but the exceptions it raises for bad input are less uniform, and I need to recognise failure reliably.

The invariant culture is deliberate. A workflow definition is a file that travels between machines, so "1.5" has to mean the same amount everywhere. The cost is that a comma counts as a group separator: "1,5" read as decimal gives 15, not one and a half. That is how the framework reads invariant numbers, and definitions simply have to use a point. I would rather have that fixed rule than one that depends on the regional settings of the till.

Failure needs care, because callers may already catch what is thrown today. If the text does not fit, the helper reports false and the code falls through to the same cast as before. So "abc" read as int still throws InvalidCastException, and so does "99999999999", which overflows an int. To get there the helper catches the format, overflow, cast and argument exceptions that the framework parsers raise, and nothing broader.

Nullable types need one extra rule. Convert.ChangeType does not accept a nullable target, so the helper works with the underlying type, and the boxed result casts cleanly back to T. Blank text for a nullable type is treated as no value: " " read as int? gives null, where today the cast throws. An element left empty in a definition most naturally means exactly that. For bool? the same rule holds, so blank text there gives null, while "yes" still ends in the cast and throws.

A null value does not enter the conversion, because null is not a string. Reading a missing variable as int therefore still fails on the unboxing of null, and reading it as int? still gives null. Turning the missing case into zero would hide a misspelt variable name, so I leave it alone.

The other half of the need is TryGetValue, which hands back a plain object. A task that takes a number from the shared context or from a dotted path is in the same position, since the value may well be text and the caller has to cast it. I add GetValueAs<T>, which calls TryGetValue and passes the result through the same conversion. For this the body of GetVariable<T> becomes a private ConvertValue<T>, so both readers share one set of rules. TryGetValue is virtual, so a task that overrides it is respected by the typed form as well.

Stored values are not touched. Converting on read leaves the text in the variable, so a later read as string still returns exactly what the definition said, and nothing has to know which type was asked for first. Parsing again on each read is cheap for strings this short. Unlike types that are not text also stay as they are: a stored int read as long still throws, because widening between typed values is a separate question.

Tests should pin down "25" as int, "1.5" as decimal under a current culture that uses a decimal comma, an enum name in a different case, a Guid and a time span. They should also hold the edges: " " as int? and bool? gives null, "abc" as int throws InvalidCastException, "yes" as bool stays false, and text read as string comes back unchanged. For GetValueAs<T>, one case should go through a dotted path and one through a context variable that holds text.

@@ -1,6 +1,7 @@
 using Brinevex.Common.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brinevex.Workflow
@@ -43,7 +44,8 @@
 		public WorkflowContext Context { get; internal set; }
 
 		/// <summary>
-		/// Variables list.
+		/// Variables list. Values that come from a workflow definition are stored as text and are
+		/// converted when they are read as another type.
 		/// </summary>
 		public List<WorkflowVariable> Variables { get; set; }
 
@@ -152,13 +154,24 @@
 		}
 
 		/// <summary>
-		/// Get the value of the given variable by its name and reference type.
+		/// Get the value of the given variable by its name and reference type. Text is converted
+		/// to the requested type with the invariant culture.
 		/// </summary>
 		/// <typeparam name="T">Variable type.</typeparam>
 		/// <param name="name">Variable name.</param>
+		/// <exception cref="InvalidCastException">The value is not a T and cannot be read as one.</exception>
 		public T GetVariable<T>(string name)
 		{
-			var value = GetVariable(name);
+			return ConvertValue<T>(GetVariable(name));
+		}
+
+		/// <summary>
+		/// Converts a variable value to the requested type.
+		/// </summary>
+		/// <typeparam name="T">Requested type.</typeparam>
+		/// <param name="value">Value as it is stored.</param>
+		private static T ConvertValue<T>(object value)
+		{
 
 			// A non-bool value is parsed from its text. Unparsable text such as "yes" gives false,
 			// and a null value also gives false.
@@ -184,7 +197,17 @@
 				}
 			}
 
-			// Any other type is cast directly, so the stored value must already be a T.
+			// Text that is not already a T is parsed, because a workflow definition can only
+			// supply text.
+			object converted;
+
+			if (value is string && !(value is T) && TryConvertText((string)value, typeof(T), out converted))
+			{
+				return (T)converted;
+			}
+
+			// Any other value is cast directly, so it must already be a T. Text that cannot be
+			// read as a T also ends here and throws.
 			return (T)(value);
 		}
 
@@ -253,6 +276,18 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Gets a value the way <see cref="TryGetValue"/> does and converts it to the requested
+		/// type, under the same rules as <see cref="GetVariable{T}"/>.
+		/// </summary>
+		/// <typeparam name="T">Requested type.</typeparam>
+		/// <param name="propertyName">Variable name, optionally followed by a dotted property path.</param>
+		/// <exception cref="InvalidCastException">The value is not a T and cannot be read as one.</exception>
+		public T GetValueAs<T>(string propertyName)
+		{
+			return ConvertValue<T>(TryGetValue(propertyName));
+		}
 		#endregion
 
 		/// <summary>
@@ -385,6 +420,50 @@
 			// in another format or case finds nothing.
 			return context.Tasks.FirstOrDefault(t => t.ID.ToString() == id);
 		}
+
+		/// <summary>
+		/// Parses text as the given type. Returns false if the text does not fit the type.
+		/// </summary>
+		/// <param name="text">Text to parse.</param>
+		/// <param name="type">Requested type, which can be nullable.</param>
+		/// <param name="result">Parsed value, or null for blank text and a nullable type.</param>
+		private static bool TryConvertText(string text, Type type, out object result)
+		{
+			result = null;
+
+			var underlyingType = Nullable.GetUnderlyingType(type);
+
+			// Blank text means "no value" where the type can express that.
+			if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+				return true;
+
+			var targetType = underlyingType ?? type;
+
+			try
+			{
+				// Convert.ChangeType cannot turn text into an enum, a Guid or a TimeSpan.
+				if (targetType.IsEnum)
+					result = Enum.Parse(targetType, text, true);
+				else if (targetType == typeof(Guid))
+					result = new Guid(text);
+				else if (targetType == typeof(TimeSpan))
+					result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+				else
+					result = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+
+				return true;
+			}
+			catch (FormatException)
+			{ }
+			catch (OverflowException)
+			{ }
+			catch (InvalidCastException)
+			{ }
+			catch (ArgumentException)
+			{ }
+
+			return false;
+		}
 		#endregion
 
 		/// <summary>
